The comm terminal has a recovery path for ports that have been closed elsewhere. When a manual command fails because the port is closed, the user is offered a reconnect. If they accept, the port is reopened, the command is sent again, and the port is closed.

The device's answer to that resent command is never read, so the terminal shows the command going out but never the reply. That defeats the point of sending a command by hand.

After a reconnect, the resent command should behave like a normal send. It should be written and its reply read, with the same locking, before the port is closed again.

SendCommand has two ways of getting text onto the wire. In the normal path it trims the typed text, appends a CR if the box is checked, and then, inside lock (_comm), calls _comm.ManualWrite(text) followed by _comm.Read(). In the recovery path, an InvalidOperationException from that block is taken to mean the port was closed in the main view. The user is asked whether to reconnect. On Yes, _comm.Open() is called, and a false result is turned into an InvalidOperationException. Then _comm.ManualWrite(text) runs again, and a finally block calls _comm.Close().

The recovery path only writes. The comment above it even says that no Read follows. The window fills its list from the connection's transaction event. Rows for incoming bytes are only added when that event carries a read, and that almost certainly happens inside Read. So after a reconnect the user sees a sent row for the command and nothing else. The port is then closed in the finally block, and whatever the device answered is lost.

The recovery path also writes outside lock (_comm). The normal path takes that lock on purpose, so that the write and the read stay together against any other code that locks the same CommBase. In the recovery path, nothing stops another user of the lock from stepping in between the write and a read, if a read were added.

Here is an example. The user types " AT " with the CR box checked while the port has been closed elsewhere. Today the first ManualWrite("AT\r") throws, the prompt appears and the user answers Yes. Open returns true, ManualWrite("AT\r") writes, and Close runs. The list gains at most one sent row, and the device's reply, for example "OK" followed by CR LF, is never read. With the change, the same sequence is Open, then ManualWrite("AT\r") and Read under the lock, then Close. The list gains the sent row and a received row for the reply.

The simplest fix would be to paste a _comm.Read() after the second ManualWrite. That leaves the lock out and keeps two copies of the write-then-read sequence that can drift apart again. I would rather give that pair a single home: a small private method that takes the lock, writes the command and reads the reply. Both paths then call it. The normal path loses nothing, because the method does exactly what its lock block did, in the same order. The comment explaining why the lock is taken moves to that method, where it still describes the code.

I considered putting Open and Close inside the same lock as well. However, the current code keeps them outside any lock, and the prompt and error boxes sit in between. Widening the lock around modal dialogs is a separate decision, and I leave it out. Only the write and the read are locked, exactly as on an open port.

There is one edge case in the recovery path. Today the catch that shows "Attempt to re-open port failed" can be reached by a failed Open or by ManualWrite throwing InvalidOperationException. With the read added, an InvalidOperationException from Read after the reopen also lands there. The message is then slightly broad, but it still tells the user the recovery did not work, and the finally block still closes the port. Other exceptions from Read, probably a timeout when the device stays silent, are not caught there. They pass through the finally block, so Close still runs, and they are then swallowed by the outer catch (Exception) of SendCommand. That is the same thing that happens when Read fails on an open port. Neither the order of Open before the write nor Close in the finally block changes.

When the user answers No, nothing happens, as before. When Open returns false, the code throws before the new method is reached, so no write or read is attempted and the failure message and Close happen as they do now. The text that is resent is the same trimmed string with the optional CR, since both paths use the same local.

Several comments must be kept true. The comment over the recovery write currently says no Read follows, and it has to say that the reply is read. The file's header describes SendCommand as offering to reopen, resend and close, and it should mention reading the reply too. The "failed Open" comment and the finally comment stay accurate as they are.

A test for this would need a fake CommBase whose first ManualWrite throws InvalidOperationException and whose Open returns true, and the reconnect prompt would have to be stubbed to return Yes. It should pin down the call order Open, ManualWrite, Read, Close. It should check that Read is called exactly once after the reopen and that the write and read happen while the CommBase is locked. A second case should have Open return false and check that neither ManualWrite nor Read is called after the prompt, and that Close still runs once.

@@ -4,7 +4,7 @@
  * event when built and unsubscribes on closing. The handler moves onto the UI thread, then splits
  * written or read bytes into rows of at most _maxLineWidth bytes, dropping the oldest row once
  * _maxLines is reached. SendCommand writes the typed text and then reads; if the port turns out to
- * be closed, it offers to reopen it, resend and close it again.
+ * be closed, it offers to reopen it, resend, read the reply and close it again.
  */
 using GarvoNia.Common.Util;
 using System;
@@ -254,13 +254,7 @@
 
                 try
                 {
-                    // Keeps the write and the read together against any other code that locks the
-                    // same CommBase.
-                    lock (_comm)
-                    {
-                        _comm.ManualWrite(text);
-                        _comm.Read();
-                    }
+                    WriteCommandAndReadReply(text);
                 }
                 catch (InvalidOperationException)
                 {
@@ -279,8 +273,9 @@
                                 throw new InvalidOperationException();
                             }
 
-                            // After reopening, the text is written again but no Read follows.
-                            _comm.ManualWrite(text);
+                            // After reopening, the text is sent again and the reply is read, just
+                            // as on an open port, so the answer shows up before the port is closed.
+                            WriteCommandAndReadReply(text);
                         }
                         catch (InvalidOperationException)
                         {
@@ -301,6 +296,21 @@
         }
 
         /// <summary>
+        /// Writes a manual command and reads the reply, used both on an open port and after a
+        /// reconnect so the two paths cannot drift apart.
+        /// </summary>
+        private void WriteCommandAndReadReply(string text)
+        {
+            // Keeps the write and the read together against any other code that locks the
+            // same CommBase.
+            lock (_comm)
+            {
+                _comm.ManualWrite(text);
+                _comm.Read();
+            }
+        }
+
+        /// <summary>
         /// Rows already in the list are switched here; rows added later read the checkbox when they
         /// are created.
         /// </summary>
